When several threads report states to the same unit at once, the answer from Update cannot be trusted. Two threads reporting the same change can both be told that something changed, and a differing state can be dropped while its caller is told that nothing changed. Each real change should be stored and reported exactly once. Results for calls made one after another must stay the same.

Update decides in several separate steps. It asks ContainsKey, then reads the entry through the indexer and compares IsActive, then in the else branch asks ContainsKey again, and only then writes. Each step is safe on its own because _states is a ConcurrentDictionary, but nothing ties them together, so another thread can change the entry between any two of them. The choice of that dictionary suggests that concurrent callers are expected, although I would still have to check who really calls Update in parallel.

Two interleavings go wrong. First, A is stored as active and two threads both call Update with A inactive. Both can see the old flag before either writes, so both store their state and both return true, although the flag flipped once. Second, B is not stored yet, one thread brings B active and another brings B inactive. The first thread finds no B in the first condition, the other thread then adds B inactive, and the first thread's second ContainsKey now finds the key. It falls through to return false, so B stays inactive and the active report is lost. That one is worse, because the caller is told that nothing changed while the stored flag differs from what it passed in.

The check and the write have to be one step. I considered a retry loop with TryAdd and TryUpdate, which the dictionary offers. TryUpdate, however, compares the current value using the default equality of IState, and an implementation may well define equality by name alone; the comparison could then succeed against an entry whose flag has already changed. AddOrUpdate may run its delegates more than once, which makes the returned bool awkward to derive. A private lock per instance, taken only in Update, depends on neither. StatesCollection keeps reading _states without the lock, which the concurrent dictionary allows, so readers never wait for that private lock.

Inside the lock a single TryGetValue is enough: if the name is stored with the same IsActive, the answer is false, otherwise the state is stored and the answer is true. In the first case above, one thread now gets true and the other false. In the second, both get true, and the entry holds whichever state came last. Sequential calls keep their results: with A active, Update with A inactive gives true, repeating it gives false, and a new B gives true. A null name still throws ArgumentNullException, from TryGetValue where ContainsKey threw it before.

A test should start many threads together on one instance, all passing the same new name with the same flag, and assert that exactly one call returns true. Another should race the two flags for a new name over many rounds and assert that both calls return true every time. The sequential example in the method's comment deserves a plain test as well.

@@ -15,6 +15,11 @@
     class IxrarenStates : IStates, IEquatable<IxrarenStates>, IEquatable<IReadOnlyCollection<IState>>
     {
         private ConcurrentDictionary<string, IState> _states;
+        /// <summary>
+        /// Held by Update so that comparing the stored flag and writing the new state are one step.
+        /// Readers do not take it.
+        /// </summary>
+        private readonly object _updateLock = new object();
         /// <summary>
         /// Every read copies the values into a new list, so checkOnState and both Equals methods
         /// work on a snapshot.
@@ -107,21 +112,22 @@
         /// <summary>
         /// With {A active}, Update(A inactive) replaces the entry and returns true. Repeating it
         /// returns false because the flag no longer differs. Update(B) adds B and returns true.
+        /// Concurrent calls run one after another, so each change is reported by exactly one call.
         /// </summary>
         public bool Update(IState state) 
         {
-            if(_states.ContainsKey(state.State) && _states[state.State].IsActive != state.IsActive)
+            lock (_updateLock)
             {
+                // Same name with the same flag: nothing to change
+                if (_states.TryGetValue(state.State, out var current) && current.IsActive == state.IsActive)
+                {
+                    return false;
+                }
+
+                // New name or changed flag
                 _states[state.State] = state;
                 return true;
             }
-            else if(!_states.ContainsKey(state.State))
-            {
-                _states[state.State] = state;
-                return true;
-            }
-
-            return false;
         }
     }
 }
